Several amounts and exchange rates on IEvrak are double, while the totals beside them are decimal. Code that combines the two either does not compile or drifts into double arithmetic, so sums and roundings can come out a fraction off the figure that was entered. Anyone holding an IEvrak should be able to read each double amount and rate as an exact-looking decimal, in one consistent way. The existing properties must keep their names, types and values, and classes that implement the interface must not need any change. The comments should say which reading to use for calculations.

The interface describes a record whose money fields do not agree on a type. total is decimal, while currtotal and currexc are double, and the comment on total already admits that arithmetic across them needs an explicit cast and may lose precision. It names the hazard but gives no way round it, so each piece of code that calculates with the record has to choose a cast for itself.

The direction of that cast matters. The compiler refuses total multiplied by currexc, and the quickest way to satisfy it is to turn total into a double. That compiles, but the whole calculation then runs in binary floating point. Turning the rate into a decimal is the safe choice, yet nothing in the interface steers anyone towards it.

Take total = 100 and currexc = 1.1. With the present members, (double)total * currexc evaluates to 110.00000000000001, because 1.1 has no exact binary form. With the rate read as a decimal first, the product is 110.0, which equals 110 in a decimal comparison. Both amounts look harmless, and only an equality check or a later rounding step reveals the difference.

Fields that are both double are worse in one respect, because the compiler never complains. If discounttotal1 is 0.1 and discounttotal2 is 0.2, adding them directly gives 0.30000000000000004, and comparing that with 0.3 fails. Reading each one as a decimal gives 0.1 and 0.2, and their sum is exactly 0.3. I am not claiming those two fields are meant to be added in any particular report; the example only shows what the type does to the values.

Rounding shows the same fault at a size people can see. With bonus at 1.005, Math.Round to two places with MidpointRounding.AwayFromZero returns 1 on the double, since the stored value sits slightly below the midpoint. On the decimal reading the value is 1.005 exactly, and the same call returns 1.01. That is a whole unit in the second decimal place, not a tail of noise digits.

The obvious repair is to make the properties decimal, and I reject it. InvoiceAll and DeliveryAll both implement IEvrak, so a changed property type stops them compiling until they follow. Other code assigns currexc through an IEvrak cast, and that assignment would probably have to change as well. The records are probably also serialised somewhere, and a changed type there could alter what is stored or sent.

Putting further decimal properties on the interface has a similar cost. Every implementer would have to supply them, and they would hold a second copy of a value that already exists, which can then disagree with the first. Default bodies on interface members would avoid the first problem, but they depend on a newer language version and runtime, and I would have to check the project settings before relying on that.

Extension methods on IEvrak fit better. They need no cooperation from the implementing classes, store nothing, and are offered on both the interface and anything that implements it. Since they are methods of a separate static class, code that walks the properties of a record does not meet them. They also work with old language versions, so I do not have to assume anything about the build.

I give each double amount and each double rate its own method, named after the property with AsDecimal at the end. Covering the rates is necessary, because a decimal amount still cannot be multiplied by a double rate. One method taking a raw double would be shorter, but it would be no more than a renamed cast, would not show up when someone types a dot after a record, and would accept any number at all.

The body of each method is a plain cast to decimal, and that is deliberate. The conversion from double to decimal rounds to 15 significant digits, which is what brings 0.1 back as 0.1 and not as its long binary expansion. I do not round to two places, because currexc and the other rates may carry more decimals than that, and how many places an amount should have is the caller's decision.

That limit of 15 digits is also the honest boundary of the approach. A double holding 1234567890123.4567 comes back as 1234567890123.46, so digits beyond the fifteenth are gone. For ordinary amounts that is ample. What the methods cannot do is repair a value that was already computed badly in double and whose error has grown into the significant digits, so the reading has to happen before the arithmetic, and the comment on the class should say so.

A few values behave specially. An amount that was never set reads as 0 and converts to 0, and a negative amount keeps its sign. NaN, the infinities and anything too large for decimal make the cast throw OverflowException, exactly as a handwritten cast does. I leave that alone, because replacing such a value with zero would hide a broken amount inside a total.

The comments need to move with this. The one on total should no longer stop at the warning; it should point to the decimal readings and say that casting total to double is the wrong direction. I also want short remarks at discounttotal1, cashcurrexc and breaktotal, where a double sits close to a decimal of similar name or purpose and the mismatch is easy to overlook. The summary at the top should mention the methods too, since it already says that amounts mix the two types, and it covers the fields that get no remark of their own.

A test can use any small implementation of the interface. It should pin the sum of 0.1 and 0.2 as exactly 0.3m, the product of 100 and a rate of 1.1 as 110m, and the rounding of 1.005 to 1.01 away from zero. Because the methods are so alike, the likeliest mistake is one that reads its neighbour's property, so the test should also give every double field a different value and check each method against its own. A last case should confirm that NaN throws OverflowException. Existing callers get the same values from the same properties as before, and they benefit only once they switch their calculations to the decimal readings.

@@ -3,7 +3,9 @@
  * data, currency and cash amounts, delivery fields, a series list and an address. Every member is
  * a plain get/set property, so implementers hold all the state and no behaviour is required. Dates
  * and times are typed as string, not DateTime, so nothing here fixes their format. Amounts mix
- * decimal and double, and optional references are nullable int or short.
+ * decimal and double, and optional references are nullable int or short. The extension methods in
+ * EvrakDecimalAmounts, below the interface, read every double amount and rate as decimal; use them
+ * for calculations.
  */
 using System.Collections.Generic;
 using CyraRia.WinSvc.Model;
@@ -67,8 +69,9 @@
 
     /// <summary>
     /// total is decimal while currtotal and currexc are double, and C# has no implicit conversion
-    /// between decimal and double, so arithmetic across them needs an explicit cast and may lose
-    /// precision.
+    /// between decimal and double, so arithmetic across them does not compile as it stands. Read
+    /// the double side with CurrtotalAsDecimal and CurrexcAsDecimal; casting total to double
+    /// instead brings binary rounding errors into the result.
     /// </summary>
     decimal total { get; set; }
 
@@ -112,6 +115,10 @@
 
     bool isfreeinvoice { get; set; }
 
+    /// <summary>
+    /// discounttotal1 and discounttotal2 are double, although discount1 and discount2 are decimal.
+    /// Calculate with Discounttotal1AsDecimal and Discounttotal2AsDecimal.
+    /// </summary>
     double discounttotal1 { get; set; }
 
     decimal discount1 { get; set; }
@@ -206,6 +213,10 @@
 
     int? cashcashid { get; set; }
 
+    /// <summary>
+    /// cashcurrexc and cashcurrtotal are double, while cashtotal is decimal. Calculate with
+    /// CashcurrexcAsDecimal and CashcurrtotalAsDecimal.
+    /// </summary>
     double cashcurrexc { get; set; }
 
     string cashcurrdate { get; set; }
@@ -240,6 +251,10 @@
 
     int? empactid { get; set; }
 
+    /// <summary>
+    /// breaktotal is double, unlike breaktotaloutvat, which is decimal. Calculate with
+    /// BreaktotalAsDecimal.
+    /// </summary>
     double breaktotal { get; set; }
 
     double bonus { get; set; }
@@ -328,3 +343,92 @@
 
     string TransTime { get; set; }
     }
+
+/// <summary>
+/// Reads the double amounts and rates of an IEvrak as decimal. The cast rounds to 15 significant
+/// digits, so 0.1 comes back as exactly 0.1. Convert before calculating, not after: an error made
+/// in double arithmetic may survive the cast. NaN, infinities and values outside the decimal range
+/// throw OverflowException.
+/// </summary>
+public static class EvrakDecimalAmounts
+    {
+    public static decimal CurrexcAsDecimal(this IEvrak evrak)
+        {
+        return (decimal)evrak.currexc;
+        }
+
+    public static decimal CurrtotalAsDecimal(this IEvrak evrak)
+        {
+        return (decimal)evrak.currtotal;
+        }
+
+    public static decimal CurrexctransAsDecimal(this IEvrak evrak)
+        {
+        return (decimal)evrak.currexctrans;
+        }
+
+    public static decimal Discounttotal1AsDecimal(this IEvrak evrak)
+        {
+        return (decimal)evrak.discounttotal1;
+        }
+
+    public static decimal Discounttotal2AsDecimal(this IEvrak evrak)
+        {
+        return (decimal)evrak.discounttotal2;
+        }
+
+    public static decimal CostpriceAsDecimal(this IEvrak evrak)
+        {
+        return (decimal)evrak.costprice;
+        }
+
+    public static decimal CashcurrexcAsDecimal(this IEvrak evrak)
+        {
+        return (decimal)evrak.cashcurrexc;
+        }
+
+    public static decimal CashcurrtotalAsDecimal(this IEvrak evrak)
+        {
+        return (decimal)evrak.cashcurrtotal;
+        }
+
+    public static decimal CashreturncurrtotalAsDecimal(this IEvrak evrak)
+        {
+        return (decimal)evrak.cashreturncurrtotal;
+        }
+
+    public static decimal ShippingAsDecimal(this IEvrak evrak)
+        {
+        return (decimal)evrak.shipping;
+        }
+
+    public static decimal CurrshippingAsDecimal(this IEvrak evrak)
+        {
+        return (decimal)evrak.currshipping;
+        }
+
+    public static decimal BreaktotalAsDecimal(this IEvrak evrak)
+        {
+        return (decimal)evrak.breaktotal;
+        }
+
+    public static decimal BonusAsDecimal(this IEvrak evrak)
+        {
+        return (decimal)evrak.bonus;
+        }
+
+    public static decimal CashtranstotalAsDecimal(this IEvrak evrak)
+        {
+        return (decimal)evrak.cashtranstotal;
+        }
+
+    public static decimal TransportamountAsDecimal(this IEvrak evrak)
+        {
+        return (decimal)evrak.transportamount;
+        }
+
+    public static decimal InsuranceamountAsDecimal(this IEvrak evrak)
+        {
+        return (decimal)evrak.insuranceamount;
+        }
+    }
